The download tests leave things behind for whatever runs after them. The fixture points five base-URL settings at its own local server and never gives them back, so later code in the same process reads addresses of a server that has stopped. If the fixture fails while setting up, its temporary copy of the sample site stays on disk. A served file that a test overwrites gets its bytes back but not its date. The settings, the folder and the served files should end up as they were found, with tests that pin this down.

The fixture changes state in three places: a temporary folder holding a copy of the sample site, a server on a free local port, and five entries in the program's default settings. Its `Dispose` undoes only two of them. It stops the server and deletes the folder, but nothing records what `MasterBaseUrl`, `MasterYakBaseUrl`, `RevisionsBaseUrl`, `PhotoBaseUrl1` and `PhotoBaseUrl2` held before the constructor overwrote them, so nothing could put them back.

That matters because `Properties.Settings.Default` is one object for the whole process. Any test class that runs afterwards and reads one of these settings gets an address on a port nobody answers any more. The failure would then appear as a refused connection in a place that has nothing to do with downloads, and only when the classes happen to run in that order. The test class already takes care to return the previous data directory, so leaving the settings behind looks like an oversight.

Take an example. Suppose `MasterBaseUrl` holds some value X and the free port turns out to be 50123. Under the present lines the setting becomes the address of the R06 folder on port 50123, and after `Dispose` it still holds that address although the server is gone. Under the new lines X is stored just before the overwrite and written back on disposal, so the next reader sees X again.

I do the remembering and the overwriting in one small helper, `Point`, which takes the setting's name and the path below the site. Listing the five names once for saving, once for setting and once for restoring would invite a sixth setting to be added to one list and forgotten in the others. With a dictionary filled by the same call that overwrites the value, `Dispose` only has to walk what was recorded.

I considered calling `Reload` on the settings object instead. It would discard every in-memory setting, including any that another test or the program set on purpose, and it would return the stored values rather than those found at the start. Writing back exactly the five recorded values is narrower and uses the same indexer the fixture already relies on for setting them, so the value types agree as well.

The second gap is in construction. The site is copied first, then a port is picked and released, then the server starts on it. Between `free.Stop()` and `server.Start()` another process can take the port, and then the start probably throws. xunit does not dispose a fixture whose constructor throws, so the copied folder would stay in the temp directory with nobody left to delete it. I do not try to close the port race itself; I only make sure a failed setup cleans up.

So the constructor's work goes into a `try` whose `catch` calls `Dispose` and rethrows. That means `Dispose` has to cope with a half-built object. The server may still be null, hence the conditional call, and the folder may not exist if the copy fails at once, hence the check before deleting. The dictionary holds only the settings actually pointed so far, so a failure after two of them restores those two. Whether the server tolerates being disposed after a failed start still has to be checked, but it is the natural expectation.

In `Dispose` the settings come first, before the server stops and the folder is deleted. Deleting a directory is the step most likely to fail, for example when something still holds a file open, and a failure there should not take the settings with it. It also means there is no moment when the settings point at a server already gone.

The third gap is the served files themselves. The fixture is shared by all tests of the class, so a test that alters the site alters it for the others. The test with the broken photo archive reads the original bytes, writes "not a zip" over the file and writes the bytes back in its `finally`. The contents return, but the last write time does not: a file dated 15 January before the test carries the moment of the run afterwards. Any test that sets a served file's date for its own purpose and leaves it so has the same effect.

Dates matter for a download site, since a page's date is what tells whether a stored copy is old. I have no sign that a test fails over this today, but a result that depends on which test ran before it is a trap for the next person who asserts a date. Patching this one `finally` to save and set the time as well would fix a single file and leave every future test to remember the same dance.

Instead the fixture gets `Restore`, which copies the sample site over the served one again, and the test class calls it from its own `Dispose`, which runs after every test, passed or failed. `File.Copy` carries the last write time along with the contents, so both come back, and a missing file returns too. The copy needs the overwriting form, because without it the second pass would throw on the first file that already exists. For the first copy into a fresh folder the flag makes no difference.

Overwriting does not remove extra files, so a test that adds one must still take it away. Deleting the folder and copying it afresh would cover that, but it pulls the tree from under a running server and can fail on an open handle. Starting a new fixture for every test would be cleaner on paper, yet each would get a new port, and code that reads a base address once and keeps it would go on asking the old one. Keeping one server and refreshing its files avoids both.

With that in place the photo test no longer needs its saved bytes or its `try` and `finally`; it breaks the archive and makes its two assertions, which stay exactly as they are. Calling `Restore` before the data directory is deleted, but after the previous one is set again, keeps the order of the existing cleanup. The cost is one small tree copy per test.

Two tests should pin this down. One changes a served file's date, overwrites another and deletes a third, calls `Restore` and expects the date, the contents and the file to be back; it compares with what was served before, not with the sample folder, so rounding of file times during a copy cannot upset it. The other opens a second fixture, checks that all five settings hold something new while it lives, and afterwards expects the earlier five values and no folder. As the first server still occupies its port, the second gets a different one, so the check cannot pass by accident.

@@ -24,26 +24,36 @@
     public sealed class DownloadSites : IDisposable
     {
         public readonly string Site;
+        private static readonly string Source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "site");
         private readonly SiteServer server;
+        private readonly Dictionary<string, object> previousSettings = new Dictionary<string, object>();
 
         public DownloadSites()
         {
             Site = Path.Combine(Path.GetTempPath(), "rppman-sites-" + Guid.NewGuid().ToString("N"));
-            Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "site"), Site);
-
-            var free = new TcpListener(Dns.GetHostAddresses("localhost").First(), 0);
-            free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
-            server = new SiteServer(Site, port) { Log = null };
-            server.Start();
-
-            var settings = Properties.Settings.Default;
-            settings["MasterBaseUrl"] = Url("shinryohoshu/kaitei/doKaiteiR06/");
-            settings["MasterYakBaseUrl"] = Url("shinryohoshu/kaitei/doKaiteiR07/");
-            settings["RevisionsBaseUrl"] = Url("smph/seikyushiharai/tensuhyo/kihonmasta/r06/kihonmasta_04.html");
-            settings["PhotoBaseUrl1"] = Url("down");
-            settings["PhotoBaseUrl2"] = Url("gazou");
+            try
+            {
+                Copy(Source, Site);
+
+                var free = new TcpListener(Dns.GetHostAddresses("localhost").First(), 0);
+                free.Start();
+                int port = ((IPEndPoint)free.LocalEndpoint).Port;
+                free.Stop();
+                server = new SiteServer(Site, port) { Log = null };
+                server.Start();
+
+                Point("MasterBaseUrl", "shinryohoshu/kaitei/doKaiteiR06/");
+                Point("MasterYakBaseUrl", "shinryohoshu/kaitei/doKaiteiR07/");
+                Point("RevisionsBaseUrl", "smph/seikyushiharai/tensuhyo/kihonmasta/r06/kihonmasta_04.html");
+                Point("PhotoBaseUrl1", "down");
+                Point("PhotoBaseUrl2", "gazou");
+            }
+            catch
+            {
+                // xunit does not dispose a fixture whose constructor throws.
+                Dispose();
+                throw;
+            }
         }
 
         private string Url(string path) => new Uri(server.BaseUri, path).ToString();
@@ -53,17 +63,33 @@
         /// </summary>
         public string File(string path) => Path.Combine(Site, path.Replace('/', Path.DirectorySeparatorChar));
 
+        // Points a setting at the served site, remembering what it held.
+        private void Point(string setting, string path)
+        {
+            var settings = Properties.Settings.Default;
+            previousSettings[setting] = settings[setting];
+            settings[setting] = Url(path);
+        }
+
+        /// <summary>
+        /// Puts back the files of the sample site, contents and dates, after a test that changed some.
+        /// </summary>
+        public void Restore() => Copy(Source, Site);
+
         public void Dispose()
         {
-            server.Dispose();
-            Directory.Delete(Site, true);
+            foreach (var setting in previousSettings)
+                Properties.Settings.Default[setting.Key] = setting.Value;
+            server?.Dispose();
+            if (Directory.Exists(Site))
+                Directory.Delete(Site, true);
         }
 
         private static void Copy(string from, string to)
         {
             Directory.CreateDirectory(to);
             foreach (var file in Directory.GetFiles(from))
-                System.IO.File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+                System.IO.File.Copy(file, Path.Combine(to, Path.GetFileName(file)), true);
             foreach (var dir in Directory.GetDirectories(from))
                 Copy(dir, Path.Combine(to, Path.GetFileName(dir)));
         }
@@ -105,6 +131,7 @@
         public void Dispose()
         {
             Util.SetDataDirectory(previousDataDir);
+            sites.Restore();
             Directory.Delete(dataDir, true);
         }
 
@@ -135,6 +162,45 @@
             var task = Task.Run(download);
             Assert.True(Task.WhenAny(task, Task.Delay(TimeSpan.FromSeconds(60))).Result == task, "the download did not return");
             return task.Exception?.InnerException;
+        }
+
+        // The served site is shared by the tests and put back after each: a file's date, its
+        // contents, a file that is gone.
+        [Fact]
+        public void RestorePutsBackDatesContentsAndMissingFiles()
+        {
+            var dated = sites.File(医薬品Zip);
+            var broken = sites.File("gazou/医薬品画像 追加分/gazou202507.zip");
+            var date = File.GetLastWriteTimeUtc(dated);
+            var brokenDate = File.GetLastWriteTimeUtc(broken);
+            var contents = File.ReadAllBytes(broken);
+            File.SetLastWriteTime(dated, new DateTime(2001, 2, 3));
+            File.WriteAllText(broken, "not a zip");
+            File.Delete(sites.File(特定器材Zip));
+
+            sites.Restore();
+
+            Assert.Equal(date, File.GetLastWriteTimeUtc(dated));
+            Assert.Equal(brokenDate, File.GetLastWriteTimeUtc(broken));
+            Assert.Equal(contents, File.ReadAllBytes(broken));
+            Assert.True(File.Exists(sites.File(特定器材Zip)));
+        }
+
+        // The sites give the settings back as they found them and leave no folder behind.
+        [Fact]
+        public void SitesGiveTheSettingsBackWhenDisposed()
+        {
+            var names = new[] { "MasterBaseUrl", "MasterYakBaseUrl", "RevisionsBaseUrl", "PhotoBaseUrl1", "PhotoBaseUrl2" };
+            var before = names.Select(name => Properties.Settings.Default[name]).ToArray();
+            string folder;
+            using (var other = new DownloadSites())
+            {
+                folder = other.Site;
+                Assert.All(names, name => Assert.DoesNotContain(Properties.Settings.Default[name], before));
+            }
+
+            Assert.Equal(before, names.Select(name => Properties.Settings.Default[name]).ToArray());
+            Assert.False(Directory.Exists(folder));
         }
 
         // Update: each master row of the two pages (Windows-31J, the 和暦 date in the third cell)
@@ -361,18 +427,10 @@
             var doc = new HtmlAgilityPack.HtmlDocument();
             doc.LoadHtml(new WebClient { Encoding = Encoding.UTF8 }.DownloadString(PhotoUpdater.BASE_URLS[1]));
             var item = new PhotoUpdater.DownloadItem(PhotoUpdater.BASE_URLS[1], doc.DocumentNode.SelectSingleNode("//div[@class='item']"));
-            var zip = sites.File("gazou/医薬品画像 追加分/gazou202507.zip");
-            var original = File.ReadAllBytes(zip);
-            File.WriteAllText(zip, "not a zip");
-            try
-            {
-                Assert.IsType<ZipException>(Within(() => item.Download(progress)));
-                Assert.False(item.Downloaded);
-            }
-            finally
-            {
-                File.WriteAllBytes(zip, original);
-            }
+            File.WriteAllText(sites.File("gazou/医薬品画像 追加分/gazou202507.zip"), "not a zip");
+
+            Assert.IsType<ZipException>(Within(() => item.Download(progress)));
+            Assert.False(item.Downloaded);
         }
     }
 }
